Setting the visibility, ink colour or target value of a target panel with an index outside 0 to 8 currently fails with a bare IndexOutOfRangeException that says nothing about the index passed. A bad index should instead be reported as an ArgumentOutOfRangeException that names the argument, the value received and the allowed range, so that the faulty call can be found quickly. Valid indexes must behave as now.

SetPanelVisible, SetPanelInkColor and SetPanelTargetText each take a zero-based iPanelIndex and use it directly on m_pnls. Nothing looks at the index first, so the runtime's own array check is the only guard. The comment in GetNumOfPanels even documents this: there are nine panels, indexes run from 0 to 8, and anything else throws IndexOutOfRangeException. That exception carries neither the index nor the range, and it reads like a bug inside this panel when the mistake is really in the caller. An off-by-one is easy to make here, because a caller that numbers its targets from one will pass 9 for the last of them.

Take SetPanelVisible(9, true). Today the array access throws IndexOutOfRangeException with the generic runtime text, and the 9 is lost unless someone has a debugger attached. With the check in place the same call throws ArgumentOutOfRangeException with iPanelIndex as the parameter name, 9 as the actual value and a message saying the index must be between 0 and 8. SetPanelInkColor(-1, color) goes the same way, with -1 as the actual value. SetPanelTargetText(8, 2.5) still reaches the last panel and hands 2.5 to its SetTargetValue.

The other option is to ignore a bad index silently. I reject it because a target value or colour that never appears on the toolbar is worse than a loud failure: the user would see a panel set that looks complete and is not. The calls fail today, so they should go on failing, only more clearly. I also don't want three copies of the range test, so one private lookup does the check and returns the panel, and the three setters go through it. It compares against m_pnls.Length and not GetNumOfPanels, because that method is virtual and an override could report a count that does not match the array. The upper bound in the message comes from the same length, so the text cannot drift away from the test.

The one thing callers can notice is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler that catches the old type around these setters would stop matching. Such a handler is unlikely, since GetNumOfPanels gives callers the bound up front, but the call sites still have to be checked for one. The comment in GetNumOfPanels has to name the new type as well, or it would be wrong.

A test should call each of the three setters with -1 and with the value GetNumOfPanels returns, and expect ArgumentOutOfRangeException with ParamName iPanelIndex and ActualValue equal to the index passed. It should also call each setter with 0 and 8 and expect no exception, which pins both ends of the range.

@@ -415,7 +415,7 @@
 
         public virtual int GetNumOfPanels() {
             // Always 9, so valid indexes run from 0 to 8. Any other index throws
-            // IndexOutOfRangeException in the setters below.
+            // ArgumentOutOfRangeException in the setters below.
             return m_pnls.Length;
         }
 
@@ -423,16 +423,31 @@
             m_lblCalculationType.Text = strCalculationType;
         }
 
+        /// <summary>
+        /// Looks up a target panel by its zero-based index. The index is checked against the array
+        /// itself and not GetNumOfPanels, because a derived class can override that method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No panel has the given index.
+        /// </exception>
+        private ATSIICore.UI.PnlInkWellAndTarget GetInkTargetPanel(int iPanelIndex) {
+            if (iPanelIndex < 0 || iPanelIndex >= m_pnls.Length) {
+                throw new ArgumentOutOfRangeException("iPanelIndex", iPanelIndex,
+                    "Panel index must be between 0 and " + (m_pnls.Length - 1) + ".");
+            }
+            return m_pnls[iPanelIndex];
+        }
+
         public virtual void SetPanelVisible(int iPanelIndex, bool bVisible) {
-            m_pnls[iPanelIndex].Visible = bVisible;
+            GetInkTargetPanel(iPanelIndex).Visible = bVisible;
         }
 
         public virtual void SetPanelInkColor(int iPanelIndex, Color color) {
-            m_pnls[iPanelIndex].InkColor = color;
+            GetInkTargetPanel(iPanelIndex).InkColor = color;
         }
 
         public virtual void SetPanelTargetText(int iPanelIndex, double dVal) {
-            m_pnls[iPanelIndex].SetTargetValue(dVal);
+            GetInkTargetPanel(iPanelIndex).SetTargetValue(dVal);
         }
 
         private void InkWellClicked(object sender, System.EventArgs e) {
